Opening the class-hours list sends one database query for every class the signed-in teacher holds, just to find the pupils who have their own plan. A teacher with several classes waits through that many round trips before the screen appears, and the wait grows with each class. The screen should load all individual-plan pupils at once. The list must look exactly as it does today: the teacher's own plan, then each class, then that class's pupils in JidoId order. The names shown and the order of the rows must not change.

ModuleInitialize builds the DataTable behind lstNenClass. It opens a connection, reads the period settings, and then loops over the teacher's classes. For each class it adds a class row and then runs FillParam with "SELECT JidoId, JidoNm FROM M_JIDO WHERE ClassId = @p0 AND KojinFlg = 1 ORDER BY JidoId". Each pupil row it returns goes into the table. That is an N+1 pattern: one period lookup plus one M_JIDO query per class. This code runs every time the form opens, and it blocks the UI thread until every query has come back.

Some examples. A teacher with one class costs one pupil query. A teacher with six classes costs six. A subject teacher who covers many classes across a grade pays proportionally more. Each query returns only the few pupils flagged KojinFlg = 1, so nearly all of the cost is the round trip, not the data.

I want one query that returns every individual-plan pupil with the ClassId included, ordered by ClassId and then JidoId. I group the result in memory by class once. The class loop then does a dictionary lookup instead of a database call. It keeps its current shape: class row first, then that class's pupils. The grouping keeps the order the rows arrive in, so each class's pupils still come out in JidoId order, as they do today.

The code suggests another option: keep the per-class filter but send all the class ids at once with an IN list. I don't know how FillParam handles a variable number of parameters. Building one placeholder per class would mean guessing at its signature, and a string-concatenated IN list is worse. The file already calls FillParam with a SQL text and a single value, so I keep that exact form and pass the flag value 1 as @p0. The query is then "SELECT ClassId, JidoId, JidoNm FROM M_JIDO WHERE KojinFlg = @p0 ORDER BY ClassId, JidoId".

This query also returns flagged pupils from classes the teacher does not hold. Those pupils are few, since only pupils with their own plan are flagged. They are never looked up, so they cost a little memory for the life of the method and nothing else. One query that returns slightly more than needed is still much cheaper than one round trip per class.

The grouping goes into a small static method, LoadKojinJido. It reads the table and returns a Dictionary<string, List<DataRow>> keyed by class. The class side and the pupil side must produce the same key. cls.ClassId comes from the teacher's class list and pupil["ClassId"] comes from a DataRow, and their types may differ. Today the database compares them in SQL. So I normalise both through one helper, ToClassKey, which turns either value into trimmed text.

The trim matters. If ClassId is probably a fixed-width character column, the DataRow value may carry trailing spaces that the old SQL comparison ignored. Without the trim, a class such as "01" would silently lose its pupils. DBNull and null both map to an empty string. A pupil row with no class therefore never matches a real class, which is also what the old query gave. I do not fold case. Class ids are most likely numeric codes, but that still has to be checked against the data.

A class with no flagged pupils has no entry in the dictionary. In that case TryGetValue fails and the loop continues straight after adding the class row. That matches the old empty result set. A teacher with no classes now costs one pupil query that previously did not happen, which is no more than any teacher with classes pays today. The connection is opened before the period lookup and closed in the finally block. I call LoadKojinJido inside that same try block, so it needs no connection handling of its own.

The DataRows handed to dt.Rows.Add still expose JidoId and JidoNm under the same names, so each pupil row and its HyoujiNM3 text ("1年 2組 " followed by the pupil's name) come out unchanged. The new collections need System.Collections.Generic, which the file does not import yet, so that using directive is part of the change.

Here is one case worked through. Take a teacher with classes 1 and 2. Class 1 has flagged pupils 103 and 101; class 2 has none. Today there are two pupil queries. The list shows the teacher's plan, then 1年 1組, then 101 and 103 in JidoId order, then 1年 2組. After the change there is one query. The dictionary holds only class 1 with [101, 103]. The list is the same five entries in the same order, so selected indexes keep pointing at the same rows. A test should set up flagged pupils in two classes plus one in a class the teacher does not hold. It should assert that the data source rows, their order and their HyoujiNM3 values are identical, and that M_JIDO is read once however many classes there are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -55,11 +56,18 @@
             try
             {
                 D_TC_PERIOD = new ComTeacher.LIST_TC_PERIOD(ComDB.DBGlobal.G_DB, info.TeacherId).FindData();
+                // All pupils with their own plan in one query, rather than one query per class.
+                Dictionary<string, List<DataRow>> kojinJido = LoadKojinJido();
                 foreach (ComTeacher.TC_CLASS cls in ComDB.DBGlobal.G_TC.L_TC_CLASS.LIST)
                 {
                     string kumi = cls.Nen + "年 " + cls.Kumi + "組";
                     dt.Rows.Add(cls.Nen, cls.Kumi, cls.ClassId, "", "", info.TeacherId, info.TeacherNm, jido, info.Gakisei, kumi);
-                    foreach (DataRow pupil in ComDB.DBGlobal.G_DB.FillParam("SELECT JidoId, JidoNm FROM M_JIDO WHERE ClassId = @p0 AND KojinFlg = 1 ORDER BY JidoId", cls.ClassId).Rows)
+                    List<DataRow> pupils;
+                    if (!kojinJido.TryGetValue(ToClassKey(cls.ClassId), out pupils))
+                    {
+                        continue;
+                    }
+                    foreach (DataRow pupil in pupils)
                     {
                         dt.Rows.Add(cls.Nen, cls.Kumi, cls.ClassId, pupil["JidoId"], pupil["JidoNm"], info.TeacherId, info.TeacherNm, jido, info.Gakisei, kumi + " " + pupil["JidoNm"]);
                     }
@@ -71,6 +79,32 @@
             }
             lstNenClass.DisplayMember = "HyoujiNM3";
             lstNenClass.DataSource = dt;
+        }
+
+        /// <summary>The pupils with their own plan (KojinFlg = 1) grouped by class, each list in
+        /// JidoId order; the connection must already be open.</summary>
+        private static Dictionary<string, List<DataRow>> LoadKojinJido()
+        {
+            var result = new Dictionary<string, List<DataRow>>();
+            var table = ComDB.DBGlobal.G_DB.FillParam("SELECT ClassId, JidoId, JidoNm FROM M_JIDO WHERE KojinFlg = @p0 ORDER BY ClassId, JidoId", 1);
+            foreach (DataRow pupil in table.Rows)
+            {
+                string key = ToClassKey(pupil["ClassId"]);
+                List<DataRow> list;
+                if (!result.TryGetValue(key, out list))
+                {
+                    list = new List<DataRow>();
+                    result.Add(key, list);
+                }
+                list.Add(pupil);
+            }
+            return result;
+        }
+
+        /// <summary>A class id as the key of LoadKojinJido: its text without padding.</summary>
+        private static string ToClassKey(object classId)
+        {
+            return classId == null ? "" : classId.ToString().Trim();
         }
 
         /// <summary>The months of the school year, April to March; the value is the month as text.</summary>
